The bidirectional sync cycle handles the company files strictly one after another, and the first error in any file ends the whole cycle. Every file after the failing one is skipped, and the summary never reaches the UI, so nobody learns how many rows did move. The cycle should try every file even when one fails, and work on several files at once within the same limit the upload already uses for the Access engine. The summary should still appear and name the files that failed, and their errors should still reach the caller once all files have been tried.

Today RunSyncCycleAsync walks the companies from the repository in a plain foreach. For each company with a Melreria file it reads the changed TrMaster rows, pushes them to "transactions/push", marks them synced, pulls "transactions/pull" for the same file and writes the pulled rows back. It counts pushed and pulled rows as it goes and posts one summary line at the end if UI progress is enabled. Nothing inside the loop catches anything.

So one failing file decides the fate of all the others. If the second of five files throws, whether from the HTTP call, the deserialisation or the repository write, the exception leaves the method at once. Files three to five are not synced in that cycle at all. The counts for the first file are thrown away, and the summary line is never posted, so the UI shows nothing even though real rows were pushed and pulled. The cycle is also slower than it needs to be. Each file waits for the previous file's two round trips, although the class already defines MaxSyncDegreeOfParallelism, which caps concurrent file work at four for the Access engine. The upload code in the main window already feeds that value to ParallelOptions.

I want each file to be its own unit of work. One file's failure should be recorded and should not stop the rest. Files should run side by side behind a SemaphoreSlim sized by MaxSyncDegreeOfParallelism(), so the Access limit the class documents is kept. Once every file has been tried, the summary goes out. If anything failed, the collected errors are thrown together as an AggregateException. Throwing at the end rather than swallowing matters because the summary is only posted while uiProgressEnabled() returns true. With progress off, a cycle that only reported failures through the summary would fail silently. Callers that await the method and catch today still get an exception. It now arrives after the healthy files are done, not instead of them.

I choose a semaphore with Task.WhenAll over Parallel.ForEach with the ParallelOptions pattern the upload uses. The work here is async HTTP. Parallel.ForEach would block pool threads on those round trips or push me into sync-over-async. The semaphore keeps the limit and lets the awaits overlap.

The per-file work splits naturally into two halves, so I move each into a small private static method next to ChangedTrMasterRows. One pushes a file's changed rows and marks them synced, returning the count. The other pulls and writes back, returning the count. The lambda in RunSyncCycleAsync awaits the push, adds its count, then awaits the pull and adds that count, each with Interlocked.Add, since several lambdas update the same totals. Adding the push count before the pull runs is deliberate. If the push and the synced-marking succeed but the pull then fails, those rows really did leave the machine and the summary should say so.

The order inside a file stays push first, then pull, and an exception in the push still skips that file's pull. That matters for correctness, not just tidiness. Pulling after a failed push could write the cloud's older values over local changes that never got out. A plain try around the two awaits gives exactly that behaviour. When the push throws, the pull line is never reached for that file, and only that file.

The files now come from one list built before any work starts. It holds each distinct non-blank MelreriaFile value, compared case-insensitively since these are file names. Sequential code could tolerate two companies sharing a file, because the second pass simply found nothing left to push. Two concurrent passes over the same file could read and mark the same rows twice, or interleave a pull with a push. Deduplicating first avoids that and leaves one summary entry per file. The same list fixes the order of the failed files in the summary and in the AggregateException, so the report does not depend on which task happened to finish first.

For the summary I keep the existing sentence word for word: "Bidirectional sync: {pushed} rows pushed, {pulled} rows pulled.". A clean cycle therefore looks exactly as it does now. Only when files failed do I append "{failed} of {total} files failed: " followed by the file names joined with ", " and a final full stop. That formatting lives in a small private helper so the cycle method stays readable. The AggregateException message uses the same failed-of-total wording.

Here is an example with three files A, B and C, where B's pull throws. Suppose A has 5 changed rows and the cloud returns 2 for it, B has 3 changed rows, and C has none while the cloud returns 4. Under the present lines A completes, B pushes its 3 rows and marks them synced, then B's pull throws. The method ends with that exception, C is never touched, and no summary is posted. Under the new lines all three run, at most MaxSyncDegreeOfParallelism() at a time, so here all at once on a machine with at least three processors. The totals come to 8 pushed and 6 pulled. The summary reads "Bidirectional sync: 8 rows pushed, 6 rows pulled. 1 of 3 files failed: B.", and then an AggregateException carrying B's exception is thrown.

In a second example nothing fails and only A has work, 5 pushed and 0 pulled. The old and new summaries are then both "Bidirectional sync: 5 rows pushed, 0 rows pulled.", and no exception is thrown. With no company files at all, the list is empty and Task.WhenAll over an empty sequence completes at once. The summary then reports zeros, as it does now.

A few edge cases need thought. The shared repository and WmSyncResetHttp are now used by up to four tasks at once. The upload path already reads files in parallel through the same static repository pattern, so it probably tolerates concurrent use, but that still has to be checked for UpdateTransactionSyncedByFile and UpdateTrMasterRows in particular. If the caller sits on the UI synchronization context, which is probably the case, the continuations after each await come back to that context. The repository calls then stay serialised there while the HTTP round trips overlap. That is the same thread the work ran on before, so nothing gets worse. The first stretch of each lambda runs synchronously while WhenAll enumerates the tasks. For the files that get a slot straight away, the read of changed rows therefore happens on the calling thread before the first await, as it did before.

WaitAsync sits outside the try, so Release only runs for a slot that was actually taken. The semaphore is disposed only after WhenAll has completed, so no task can still be waiting on it. A failure in DiscoverCompanies itself still propagates straight away, as today, because nothing can be synced without the company list. Failures are kept in a ConcurrentDictionary keyed by file name, because the catch blocks may run from different threads.

The method comment needs updating. The method's summary says what the cycle does per file but says nothing about concurrency or failures. I add that files run side by side up to the documented limit, that a failing file does not stop the others, that the summary names failed files, and that their errors are thrown together at the end. The only new import is System.Threading, for SemaphoreSlim and Interlocked.

A test should pin down the following. A failure in one file's push or pull does not prevent the other files from being pushed and pulled. A failed push skips that file's pull. The summary text is unchanged when nothing fails and names the failed files in discovery order when something does. The method throws an AggregateException whose inner exceptions are exactly the per-file errors, even when UI progress is disabled. Another test should check that no more than MaxSyncDegreeOfParallelism() files are in flight at once, and that two companies sharing one file cause a single pass over it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NorreRio.Models;
@@ -52,30 +53,51 @@
 
         /// <summary>
         /// For each company file: the changed TrMaster rows are pushed to the sync service and
-        /// marked synced, then the rows the cloud changed are pulled and written back. The summary
-        /// goes to the UI only while UI progress is enabled.
+        /// marked synced, then the rows the cloud changed are pulled and written back. Files are
+        /// handled side by side, at most <see cref="MaxSyncDegreeOfParallelism"/> at once, and a
+        /// file that fails does not stop the others; a failed push skips that file's pull. The
+        /// summary goes to the UI only while UI progress is enabled and names the files that
+        /// failed; their errors are thrown together once every file has been tried.
         /// </summary>
         public static async Task RunSyncCycleAsync(Func<bool> uiProgressEnabled, Action<string> postOnCompleteToUi)
         {
+            var wmFiles = Repo.DiscoverCompanies()
+                .Where(c => !string.IsNullOrWhiteSpace(c.MelreriaFile))
+                .Select(c => c.MelreriaFile!)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var failures = new ConcurrentDictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
             int pushed = 0, pulled = 0;
-            foreach (var company in Repo.DiscoverCompanies().Where(c => !string.IsNullOrWhiteSpace(c.MelreriaFile)))
+            using (var gate = new SemaphoreSlim(MaxSyncDegreeOfParallelism()))
             {
-                string wmFile = company.MelreriaFile!;
-                var rows = ChangedTrMasterRows(wmFile);
-                if (rows.Length > 0)
+                await Task.WhenAll(wmFiles.Select(async wmFile =>
                 {
-                    await WmSyncResetHttp.PostAsync("transactions/push", rows.Select(r => new TranMasterSyncDto(r)).ToList());
-                    Repo.UpdateTransactionSyncedByFile(rows.Select(r => r.TransactionID), wmFile);
-                    pushed += rows.Length;
-                }
-
-                var changed = JsonConvert.DeserializeObject<List<TranPostings>>(
-                    await WmSyncResetHttp.PostAsync("transactions/pull", new { WmFileName = wmFile })) ?? new List<TranPostings>();
-                Repo.UpdateTrMasterRows(changed, wmFile);
-                pulled += changed.Count;
+                    await gate.WaitAsync();
+                    try
+                    {
+                        int filePushed = await PushChangedTrMasterRowsAsync(wmFile);
+                        Interlocked.Add(ref pushed, filePushed);
+                        int filePulled = await PullChangedTrMasterRowsAsync(wmFile);
+                        Interlocked.Add(ref pulled, filePulled);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures[wmFile] = ex;
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }));
             }
+
+            var failedFiles = wmFiles.Where(failures.ContainsKey).ToList();
             if (uiProgressEnabled())
-                postOnCompleteToUi($"Bidirectional sync: {pushed} rows pushed, {pulled} rows pulled.");
+                postOnCompleteToUi(SyncCycleSummary(pushed, pulled, failedFiles, wmFiles.Count));
+            if (failedFiles.Count > 0)
+                throw new AggregateException(
+                    $"Bidirectional sync failed for {failedFiles.Count} of {wmFiles.Count} files.",
+                    failedFiles.Select(f => failures[f]));
         }
 
         /// <summary>
@@ -98,6 +120,41 @@
             foreach (var row in rows)
                 row.DatabaseNameTrMaster = wmFile;
             return rows;
+        }
+
+        /// <summary>
+        /// Pushes the changed TrMaster rows of one file and marks them synced; returns how many.
+        /// </summary>
+        private static async Task<int> PushChangedTrMasterRowsAsync(string wmFile)
+        {
+            var rows = ChangedTrMasterRows(wmFile);
+            if (rows.Length == 0)
+                return 0;
+            await WmSyncResetHttp.PostAsync("transactions/push", rows.Select(r => new TranMasterSyncDto(r)).ToList());
+            Repo.UpdateTransactionSyncedByFile(rows.Select(r => r.TransactionID), wmFile);
+            return rows.Length;
+        }
+
+        /// <summary>
+        /// Pulls the rows the cloud changed for one file and writes them back; returns how many.
+        /// </summary>
+        private static async Task<int> PullChangedTrMasterRowsAsync(string wmFile)
+        {
+            var changed = JsonConvert.DeserializeObject<List<TranPostings>>(
+                await WmSyncResetHttp.PostAsync("transactions/pull", new { WmFileName = wmFile })) ?? new List<TranPostings>();
+            Repo.UpdateTrMasterRows(changed, wmFile);
+            return changed.Count;
+        }
+
+        /// <summary>
+        /// The summary line of a sync cycle; the failed files are named only when there are any.
+        /// </summary>
+        private static string SyncCycleSummary(int pushed, int pulled, IReadOnlyList<string> failedFiles, int fileCount)
+        {
+            string summary = $"Bidirectional sync: {pushed} rows pushed, {pulled} rows pulled.";
+            if (failedFiles.Count > 0)
+                summary += $" {failedFiles.Count} of {fileCount} files failed: {string.Join(", ", failedFiles)}.";
+            return summary;
         }
 
         /// <summary>
